Several settings enums have no named member at 0: ActionAfterScreenShot, GarsatraLinkType, VideoQuality and VideoFps. A setting that was never written, or a default-initialised field of one of these types, holds a number that matches no member. Code cannot tell "not chosen yet" apart from a corrupted value, and it prints as a bare "0". Each of these enums should name its 0 value as an explicit "not chosen" state.

UpdaterActions relies on implicit numbering, so reordering its members would quietly renumber them. Its current values should be pinned.

No existing number may change. Code that lists an enum's values will now also see the new 0 member.

Most enums in this file already have a member at 0. ActionAfterUpload has Idle, ActionOnDropZone has Share, and ActionOnSecondLaunch, FileFormatExtension, LineStyle and the rest start at 0. Four do not. ActionAfterScreenShot is numbered 1 to 5, and its own comment admits that default(ActionAfterScreenShot) matches none of the five members. GarsatraLinkType starts at 1. VideoQuality holds bitrates that start at 4000000. VideoFps starts at 5 with SlideShow.

For each of these four types, the runtime default is a value the type does not name. That value turns up whenever a settings object is built before its fields are assigned, or whenever a stored setting is missing. It is a plain bug in waiting. A switch over the enum falls into its default branch, Enum.IsDefined reports false, and ToString yields "0". None of these tells a reader that the user simply has not chosen anything yet.

The fix I want is to give each of the four a member at 0 that means "not chosen". I am calling it Undefined in all four so the meaning reads the same everywhere. I am not renumbering anything. The existing numbers are probably what saved settings hold, and moving OpenGarsatraEditor to 0, for example, would silently change what every stored file means. Adding a new name for a value that already occurs in practice is the only move that keeps stored data valid.

The code suggests one alternative. Existing members that are already 0 elsewhere, such as Idle in ActionAfterUpload, show that a named zero is the house style. So I am following that pattern rather than, say, relying on nullable enum fields. Nullable fields would change the shape of every settings property and whatever serialises them, which is far beyond this file.

Concrete values make the change clear. Today, default(VideoFps).ToString() returns "0", and Enum.IsDefined(typeof(ActionAfterScreenShot), 0) returns false. After the change, the first returns "Undefined" and the second returns true. (int)VideoFps.High is still 30, and (int)ActionAfterScreenShot.CopyToClipboard is still 5. A cast such as (VideoQuality)8000000 still gives Medium, and a cast of 12000000 still gives an unnamed value, exactly as before.

VideoQuality needs care in its comment. The existing summary says each level doubles the one before. That stays true of Low, Medium and High, but a reader seeing a 0 member next to it could think the sequence starts there. I am rewording it to say the doubling applies to the named levels and that Undefined is not a level. For ActionAfterScreenShot, the comment that default matches none of the five members becomes false once Undefined exists. I am replacing it with one that says the five actions keep 1 to 5 and that Undefined names 0. GarsatraLinkType and VideoFps have no summary today, so I am adding short ones in the same style.

UpdaterActions is the second half of the same problem, that a number silently means nothing or the wrong thing. Its comment says no values are given, so members count up from 0 and inserting or reordering them renumbers every later one. The updater matches these against what it reads, as in the check GetAction(item.Action) == UpdaterActions.AddFile. If action numbers ever travel between the updater and the main application, a reorder in one build would corrupt them.

Pinning AddFile = 0 through Unknown = 5 keeps every current value and makes that hazard impossible. The comment then has to change, because its claim about implicit numbering would no longer be true. I am leaving Unknown at 5 rather than moving it to 0. Moving it would change a value that may already be stored or compared, and AddFile already occupies 0.

The file header also states facts that this change affects. Today it says many members carry explicit values. After this change every member in the file does, and every enum names its 0 value. I am updating it to say both, so the header stays an accurate summary rather than a hedge.

Callers will notice one difference. Anything that enumerates values with Enum.GetValues or Enum.GetNames now gets one extra entry for these four types. A settings combo box bound directly to the values of VideoFps, for instance, would probably start offering Undefined. I cannot rule that out from here, so it still has to be checked where these enums feed UI lists. The fix there belongs to the binding, not to this file. Code that casts stored integers, compares against named members or switches on them keeps working unchanged, because no existing constant moves.

Serialisation needs a similar check. If settings are written as numbers, the stored form is identical before and after. If a string enum converter is in use, an unset value that used to be written as 0 would now be written as "Undefined". Older files containing 0 still read back as Undefined, so nothing already saved breaks.

A test should pin the values themselves. It should check that each of the four enums defines 0 and that its name is Undefined. It should assert the exact existing numbers: OpenGarsatraEditor through CopyToClipboard as 1 to 5, UrlPage and UrlDirect as 1 and 2, Low, Medium and High as 4000000, 8000000 and 16000000, and SlideShow through Ultra as 5, 10, 15, 30 and 60. It should also assert that UpdaterActions maps AddFile to 0, RemoveFile to 1, UpdateFramework to 2, RunMsi to 3, RunExe to 4 and Unknown to 5, so any future reorder fails loudly.

@@ -1,15 +1,22 @@
 /*
  * Declares the settings enumerations in Entities.Settings. Each enum is an independent set of
- * named constants, with no shared state and no required call order. Many members carry explicit
- * values, so the number behind a name, not only the name, defines each member.
+ * named constants, with no shared state and no required call order. Every member carries an
+ * explicit value, so the number behind a name, not only the name, defines each member.
+ * Every enum also names its 0 value, so default(T) and a setting that was never written
+ * always map to a named member instead of a bare number.
  */
 namespace Entities.Settings
 {
     /// <summary>
-    /// Numbering starts at 1, so default(ActionAfterScreenShot), which is 0, matches none of the
-    /// five named members.
+    /// The five actions keep their numbers 1 to 5. Undefined names the 0 value, so
+    /// default(ActionAfterScreenShot) and a setting that was never chosen are recognisable
+    /// instead of matching none of the members.
     /// </summary>
     public enum ActionAfterScreenShot {
+        /// <summary>
+        /// No action has been chosen; the value an unset setting carries.
+        /// </summary>
+        Undefined = 0,
         OpenGarsatraEditor = 1,
         OpenExternalEditor = 2,
         SaveScreenShot = 3,
@@ -62,8 +69,16 @@
         Dashed = 1
     }
 
+    /// <summary>
+    /// The link types keep their numbers 1 and 2; Undefined names the 0 value that an unset
+    /// setting carries.
+    /// </summary>
     public enum GarsatraLinkType 
     {
+        /// <summary>
+        /// No link type has been chosen.
+        /// </summary>
+        Undefined = 0,
         UrlPage = 1,
         UrlDirect = 2
     }
@@ -83,15 +98,29 @@
     }
 
     /// <summary>
-    /// Each level doubles the one before: 4000000, then 8000000, then 16000000.
+    /// Each named level doubles the one before: 4000000, then 8000000, then 16000000.
+    /// Undefined names the 0 value an unset setting carries; it is not a level and does not
+    /// belong to that sequence.
     /// </summary>
     public enum VideoQuality{
+        /// <summary>
+        /// No quality has been chosen.
+        /// </summary>
+        Undefined = 0,
         Low= 4000000,
         Medium= 8000000,
         High=16000000 
     }
 
+    /// <summary>
+    /// The frame rates keep their numbers 5 to 60; Undefined names the 0 value that an unset
+    /// setting carries and is not a frame rate.
+    /// </summary>
     public enum VideoFps{
+        /// <summary>
+        /// No frame rate has been chosen.
+        /// </summary>
+        Undefined = 0,
         SlideShow=5, 
         Low=10,
         Medium= 15,
@@ -144,16 +173,17 @@
     }
 
     /// <summary>
-    /// No values are given, so members count up from 0 in declaration order, making Unknown equal
-    /// 5; inserting or reordering members renumbers every later one.
+    /// Every member carries an explicit value, so inserting or reordering members leaves the
+    /// numbers of the others unchanged; Unknown stays at 5. A new action takes the next free
+    /// number rather than a position in the list.
     /// </summary>
     public enum UpdaterActions
     {
-        AddFile,
-        RemoveFile,
-        UpdateFramework,
-        RunMsi,
-        RunExe,
-        Unknown
+        AddFile = 0,
+        RemoveFile = 1,
+        UpdateFramework = 2,
+        RunMsi = 3,
+        RunExe = 4,
+        Unknown = 5
     }
 }
